When a lesson matrix is printed in compare mode, the compare colours can come from the wrong cell. Cell text, cell data and the difference check translate a printed position into its matrix cell first, but the compare background and text colours use the printed position as it stands. As soon as a row or column is left out of the print, the colours after it shift against the contents. Compare colours should always belong to the cell that is printed there. Rework the position translation so that all cell queries share it; their other results must stay as they are.

The class answers questions about printed cells, and a printed position is not the same thing as a matrix position. MapVisibleRowToMatrixRow and MapVisibleColToMatrixCol bridge the two by walking the matrix and counting only what is printed. Most cell queries call both at the top and go on with matrixRow and matrixCol. GetCompareBackgroundColor and GetCompareForegroundColor do not: they hand Row and Col straight to Controller.IsCompareCell.

That is harmless only while nothing is left out of the print. The example on the row mapping shows the drift: if row 1 is not printed, printed rows 0, 1 and 2 stand for matrix rows 0, 2 and 3. From the first gap onwards, a compare colour is decided for a different cell than the one whose text stands on the paper.

The inputs should be matrix indices. HasCellDifferences, on the same controller, receives the mapped pair, and so do the view's GetCellText and GetMatrixCellData. I infer from this that IsCompareCell wants the same coordinates; its body is worth a quick check before merging, because the whole correction rests on it.

Take printed row 2, printed column 4, with matrix row 1 not printed and every column printed. HasCellDifferences asks about matrix cell (3, 4) today, while the compare colours ask about (2, 4). Suppose the controller calls (3, 4) a compare cell and (2, 4) not one. With MarkBackground on, the background comes out as Color1 today although the printed cell deserves Color2. With the mapping in place the question becomes IsCompareCell(3, 4) and the answer is Color2.

If every row and column is printed, the mapping returns its own argument for each valid position. Printed cell (2, 4) is then matrix cell (2, 4), and the compare colours are the same before and after. So only prints with something left out change their appearance, and those are exactly the ones that are wrong now.

The smallest remedy is two more pairs of mapping calls in the colour methods. I don't want to stop there, because the repeated pair is the cause: every method has to remember it, and nothing stands out when one forgets. I would rather have one MapVisibleCell that returns both matrix indices together, and let the cell queries go through it.

The result of that method is a small private struct, MatrixPosition, with Row and Col. Two loose integers named almost like the printed ones are easy to mix up, whereas a MatrixPosition can only come from the translation or from someone building it deliberately. The helpers that read text and cell data from the view accept only this type, so a printed pair cannot slip into them. The struct stays private, since the public methods keep their integer parameters and callers need not know about it.

The two walks are the same algorithm written twice, differing in the count, the view check and the element list. I fold them into FindPrintedIndex, which receives the count and a test for one index. The tests are IsPrintedRow and IsPrintedCol, and the shared element rule sits in IsPrintedElement: no element means printed, otherwise the element must be in the list and be Printable. The rule for what is printed then reads in one place instead of inside four levels of nesting.

The order inside the tests matters for keeping behaviour. The view check comes first and the controller is asked for the element only if the view agrees, as now. A null element is accepted before the list is consulted, so an absent list is still no problem for rows without elements. A null list combined with a real element still fails on IndexOf, as it does today; deciding what a missing list should mean is a separate question and I leave it alone.

Positions past the end deserve a thought. With four printed rows, asking for printed row 5 makes the mapping return -1, before and after. The compare colours are the one place where this is new: they pass 5 to IsCompareCell today and will pass -1. HasCellDifferences already passes -1 in that case, so the two become consistent. I don't add a special colour for it, because there is no printed cell there to colour.

GetCellPrintRows needs the most care, as it uses the position several times. Header cells before StartRow or StartCol still give their view text as a single line. Cells without data still give that text in compare mode and null otherwise. For cells with data, the exclamation marks still require CompareSettings, ContainsDifferences, DifferencesExclamation and at least one line, tested in the same order. A first line of "Ma" with differences becomes "!Ma!" both ways; flattening the nested conditions changes only how it reads.

For the colours, the early answers stay in front. Without MarkBackground the background is white, and the text is red with DifferencesInRed or black with MarkBackground, all before any position is translated. Only the choice between Color2 and Color1 needs the cell, so both methods get it from one GetCompareColor. That also keeps the promise in the comment on the text colour, that it takes the colour the background would have used.

The price is that a compare colour now costs a walk over rows and columns, like the other cell reads. I accept that rather than remembering the mapping between calls: RowElements and ColumnElements have public setters and the view may change, so a remembered mapping would need rules for going stale. That would be a different piece of work, and it would get easier once the translation has a single home.

A test should use a matrix with one unprinted row and one unprinted column before a known compare cell, and check that the compare background, the compare text colour and HasCellDifferences all refer to that same cell. A second case with everything printed should pin that the colours stay put. Beyond that, the mapping is worth checking at the first printed index, just after a gap and one past the end, and GetCellPrintRows for a header, a marked cell and an empty cell in and out of compare mode.

@@ -2,8 +2,9 @@
  * Adapts a lesson matrix for printing by translating printed row and column numbers into matrix
  * indices. It then reads text, colours and counts from the controller's view. A row or column is
  * printed when the view marks it as a print row or column and either it has no element, or its
- * element is in RowElements or ColumnElements and is Printable. Each cell query remaps both
- * indices first, and the settings getters pass the controller's settings straight through.
+ * element is in RowElements or ColumnElements and is Printable. Each cell query, including the
+ * compare colours, first turns its printed position into a MatrixPosition through MapVisibleCell.
+ * The settings getters pass the controller's settings straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -61,59 +62,102 @@
 		/// </summary>
 		public int MapVisibleRowToMatrixRow(int VisibleRow)
 		{
+			return FindPrintedIndex(VisibleRow, GetMatrixRows(), this.IsPrintedRow);
+		}
+
+		/// <summary>
+		/// The same walk as the row mapping, over columns.
+		/// </summary>
+		public int MapVisibleColToMatrixCol(int VisibleCol)
+		{
+			return FindPrintedIndex(VisibleCol, GetMatrixCols(), this.IsPrintedCol);
+		}
+
+		/// <summary>
+		/// The walk behind both mappings: returns the index at which the count of printed
+		/// indices reaches visibleIndex, or -1 when fewer are printed.
+		/// </summary>
+		private static int FindPrintedIndex(int visibleIndex, int count, Func<int, bool> isPrinted)
+		{
 			int iVisible = 0;
-			int rows = GetMatrixRows();
-			for (int iRow = 0; iRow < rows; iRow++)
-			{
-				if (Controller.View.IsPrintRow(iRow))
+			for (int index = 0; index < count; index++)
+			{
+				if (!isPrinted(index))
 				{
-					IElement rowElement = Controller.GetRowElement(iRow);
-					if (rowElement == null || ((this.RowElements.IndexOf(rowElement) >= 0) && rowElement.Printable))
-					{
-						if (iVisible == VisibleRow)
-						{
-							return iRow;
-						}
-						iVisible++;
-					}
+					continue;
 				}
+				if (iVisible == visibleIndex)
+				{
+					return index;
+				}
+				iVisible++;
 			}
 			return -1;
 		}
 
-		/// <summary>
-		/// The same walk as the row mapping, over columns.
-		/// </summary>
-		public int MapVisibleColToMatrixCol(int VisibleCol)
-		{
-			int iVisible = 0;
-			int cols = GetMatrixCols();
-			for (int iCol = 0; iCol < cols; iCol++)
-			{
-				if (Controller.View.IsPrintCol(iCol))
-				{
-					IElement columnElement = Controller.GetColumnElement(iCol);
-					if (columnElement == null || ((this.ColumnElements.IndexOf(columnElement) >= 0) && columnElement.Printable))
-					{
-						if (iVisible == VisibleCol)
-						{
-							return iCol;
-						}
-						iVisible++;
-					}
-				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Each cell read rescans rows and columns through the two mapping methods.
+		private bool IsPrintedRow(int matrixRow)
+		{
+			return Controller.View.IsPrintRow(matrixRow)
+				&& IsPrintedElement(Controller.GetRowElement(matrixRow), this.RowElements);
+		}
+
+		private bool IsPrintedCol(int matrixCol)
+		{
+			return Controller.View.IsPrintCol(matrixCol)
+				&& IsPrintedElement(Controller.GetColumnElement(matrixCol), this.ColumnElements);
+		}
+
+		/// <summary>
+		/// Rows and columns without an element always print; the others only when their element
+		/// is among the chosen ones and is Printable.
+		/// </summary>
+		private static bool IsPrintedElement(IElement element, List<IElement> elements)
+		{
+			return element == null || ((elements.IndexOf(element) >= 0) && element.Printable);
+		}
+
+		/// <summary>
+		/// A cell position in matrix indices, as opposed to the printed row and column numbers
+		/// that the public methods take.
+		/// </summary>
+		private struct MatrixPosition
+		{
+			public readonly int Row;
+			public readonly int Col;
+
+			public MatrixPosition(int row, int col)
+			{
+				Row = row;
+				Col = col;
+			}
+		}
+
+		/// <summary>
+		/// Translates a printed cell position. An index that is not printed becomes -1.
+		/// </summary>
+		private MatrixPosition MapVisibleCell(int VisibleRow, int VisibleCol)
+		{
+			int matrixRow = MapVisibleRowToMatrixRow(VisibleRow);
+			int matrixCol = MapVisibleColToMatrixCol(VisibleCol);
+			return new MatrixPosition(matrixRow, matrixCol);
+		}
+
+		private string GetCellText(MatrixPosition position)
+		{
+			return Controller.View.GetCellText(position.Row, position.Col);
+		}
+
+		private LessonMatrixCellData GetCellData(MatrixPosition position)
+		{
+			return Controller.View.GetMatrixCellData(position.Row, position.Col);
+		}
+
+		/// <summary>
+		/// Each cell read rescans rows and columns through MapVisibleCell.
 		/// </summary>
 		public string GetCellContents(int Row, int Col)
 		{
-			int matrixRow = MapVisibleRowToMatrixRow(Row);
-			int matrixCol = MapVisibleColToMatrixCol(Col);
-			return Controller.View.GetCellText(matrixRow, matrixCol);
+			return GetCellText(MapVisibleCell(Row, Col));
 		}
 
 		public int GetFirstDataColumn()
@@ -146,9 +190,7 @@
 			{
 				return Color.White;
 			}
-			int matrixRow = MapVisibleRowToMatrixRow(Row);
-			int matrixCol = MapVisibleColToMatrixCol(Col);
-			LessonMatrixCellData data = Controller.View.GetMatrixCellData(matrixRow, matrixCol);
+			LessonMatrixCellData data = GetCellData(MapVisibleCell(Row, Col));
 			if (data != null)
 			{
 				return data.BackColor;
@@ -162,9 +204,7 @@
 			{
 				return Color.Black;
 			}
-			int matrixRow = MapVisibleRowToMatrixRow(Row);
-			int matrixCol = MapVisibleColToMatrixCol(Col);
-			LessonMatrixCellData data = Controller.View.GetMatrixCellData(matrixRow, matrixCol);
+			LessonMatrixCellData data = GetCellData(MapVisibleCell(Row, Col));
 			if (data != null)
 			{
 				return data.ForeColor;
@@ -199,9 +239,7 @@
 		/// </summary>
 		public int GetLessonCount(int Row, int Col)
 		{
-			int matrixRow = MapVisibleRowToMatrixRow(Row);
-			int matrixCol = MapVisibleColToMatrixCol(Col);
-			LessonMatrixCellData data = Controller.View.GetMatrixCellData(matrixRow, matrixCol);
+			LessonMatrixCellData data = GetCellData(MapVisibleCell(Row, Col));
 			if (data != null)
 			{
 				if (data.Lessons != null)
@@ -217,10 +255,8 @@
 		/// </summary>
 		public int GetRowCount(int Row, int Col)
 		{
-			int matrixRow = MapVisibleRowToMatrixRow(Row);
-			int matrixCol = MapVisibleColToMatrixCol(Col);
 			int result = 0;
-			LessonMatrixCellData data = Controller.View.GetMatrixCellData(matrixRow, matrixCol);
+			LessonMatrixCellData data = GetCellData(MapVisibleCell(Row, Col));
 			if (data != null)
 			{
 				if (data.Elements != null)
@@ -239,46 +275,29 @@
 		/// </summary>
 		public string[] GetCellPrintRows(int Row, int Col)
 		{
-			int matrixRow = MapVisibleRowToMatrixRow(Row);
-			int matrixCol = MapVisibleColToMatrixCol(Col);
-			if (matrixRow < this.Controller.StartRow || matrixCol < this.Controller.StartCol)
-			{
-				return new string[] 
-				{ 
-					this.Controller.View.GetCellText(matrixRow, matrixCol) 
-				};
-			}
-			LessonMatrixCellData data = Controller.View.GetMatrixCellData(matrixRow, matrixCol);
-			if (data != null)
-			{
-				string[] rows = data.GetPrintRows();
-				if (this.Controller.CompareSettings != null)
+			MatrixPosition position = MapVisibleCell(Row, Col);
+			if (position.Row < this.Controller.StartRow || position.Col < this.Controller.StartCol)
+			{
+				return new string[] { GetCellText(position) };
+			}
+			LessonMatrixCellData data = GetCellData(position);
+			if (data == null)
+			{
+				if (this.IsCompareMode())
 				{
-					if (data.ContainsDifferences  && this.Controller.CompareSettings.DifferencesExclamation)
-					{
-						if (rows.Length > 0)
-						{
-							string row = "!" + rows[0] + "!";
-							rows[0] = row;
-						}
-					}
+					return new string[] { GetCellText(position) };
 				}
-				return rows;
-			}
-			else
-			{
-                if (this.IsCompareMode())
-                {
-                    return new string[] 
-				    { 
-					    this.Controller.View.GetCellText(matrixRow, matrixCol) 
-				    };
-                }
-                else
-                {
-                    return null;
-                }
-			}
+				return null;
+			}
+			string[] rows = data.GetPrintRows();
+			if (this.Controller.CompareSettings != null
+				&& data.ContainsDifferences
+				&& this.Controller.CompareSettings.DifferencesExclamation
+				&& rows.Length > 0)
+			{
+				rows[0] = "!" + rows[0] + "!";
+			}
+			return rows;
 		}
 
 		public bool IsAusdruckMehrzeiling()
@@ -332,9 +351,8 @@
 			{
 				return false;
 			}
-			int matrixRow = MapVisibleRowToMatrixRow(Row);
-			int matrixCol = MapVisibleColToMatrixCol(Col);
-			return Controller.HasCellDifferences(matrixRow, matrixCol);
+			MatrixPosition position = MapVisibleCell(Row, Col);
+			return Controller.HasCellDifferences(position.Row, position.Col);
 		}
 
 		/// <summary>
@@ -349,14 +367,7 @@
 			}
 			else
 			{
-				if (this.Controller.IsCompareCell(Row, Col))
-				{
-					return Controller.CompareSettings.Color2;
-				}
-				else
-				{
-					return Controller.CompareSettings.Color1;
-				}
+				return GetCompareColor(Row, Col);
 			}
 
 		}
@@ -375,14 +386,21 @@
 			{
 				return Color.Black;
 			}
-			if (this.Controller.IsCompareCell(Row, Col))
+			return GetCompareColor(Row, Col);
+		}
+
+		/// <summary>
+		/// Color2 for compare cells and Color1 for the rest. The printed position is translated
+		/// first, so the colour belongs to the same matrix cell as the printed text.
+		/// </summary>
+		private Color GetCompareColor(int Row, int Col)
+		{
+			MatrixPosition position = MapVisibleCell(Row, Col);
+			if (this.Controller.IsCompareCell(position.Row, position.Col))
 			{
 				return Controller.CompareSettings.Color2;
 			}
-			else
-			{
-				return Controller.CompareSettings.Color1;
-			}
+			return Controller.CompareSettings.Color1;
 		}
 	}
 }
